The documentation of the awaitable ExecuteAsync overloads tells callers to read the result from ProgressChanged, an event already marked obsolete, and the obsolete warnings on the event-style members barely say what replaces them. Both should steer callers clearly to the awaitable style, with no change to signatures.

The interface carries two asynchronous styles side by side. The older one is ExecuteAsync(object userState) with the AsyncOpCompleted and ProgressChanged events, all marked obsolete. The newer one takes a cancellation token and, in one overload, a progress object. The summaries of the newer overloads still describe the older style: they say to use the event ProgressChanged to read the result when the request is finished. That sends a reader to an obsolete member, and to one whose own summary says it reports progress, not completion. The opening phrase about requests reading also says nothing about activation.

The warnings have a related weakness. All three event-style members say "Use ExecuteAsync() instead", including the one that is itself called ExecuteAsync. Someone who calls ExecuteAsync("state") is told to use a method of the same name, with no hint that the difference is awaiting a task. With my wording the warning reads "Use ExecuteAsync() and await the returned task instead". Likewise, subscribing to ProgressChanged gives the same generic text today; it will instead say to pass an IProgress<ActivateDtcoProgressChangedArgs> to ExecuteAsync(), which is the actual counterpart of that event.

I considered removing the obsolete members, which would end the confusion for good, but the factories hand out IActivateDtco and their callers may still rely on the events. Turning the warnings into errors would break the same people. Correcting the guidance helps them migrate and leaves every signature and event type alone. I give each member its own message because a completion handler and a progress handler are replaced by different things.

At run time nothing differs, since only documentation and attribute messages change. Callers will notice new text in the compiler warnings; the members stay obsolete at warning level, so suppressions by warning code should keep working. A unit test adds little here. It is enough to build a small caller that uses each of the three members and check that the matching message appears, and to check that the paramref in the progress overload resolves to its documented parameter.

@@ -41,13 +41,14 @@
         /// Starts the activation and returns while doing it
         /// </summary>
         /// <param name="userState">The object is returned in the asynchronous callback.</param>
-        [Obsolete("Use ExecuteAsync() instead")]
+        [Obsolete("Use ExecuteAsync() and await the returned task instead")]
         void ExecuteAsync(object userState);
 
         /// <summary>
-        /// Initializes requests reading and returns immediately
+        /// Starts the activation and returns a task for the result
         /// 
-        /// Use the event ProgressChanged to read the result when request is finished.
+        /// Await the returned task to read the result when the activation is finished.
+        /// Progress is reported to <paramref name="progress"/>, no event is needed for it.
         /// </summary>
         /// <param name="progress">The object is called when the command reports progress.</param>
         /// <param name="cancellationToken">A cancellation token to abort execution.</param>
@@ -56,9 +57,9 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Initializes requests reading and returs immediately
+        /// Starts the activation without progress reports and returns a task for the result
         /// 
-        /// Use the event ProgressChanged to read the result when request is finished.
+        /// Await the returned task to read the result when the activation is finished.
         /// </summary>
         /// <param name="cancellationToken">A cancellation token to abort execution.</param>
         /// <returns>Activation results</returns>
@@ -68,13 +69,13 @@
         /// <summary>
         /// Occurs when the command has finished retrieving data
         /// </summary>
-        [Obsolete("Use ExecuteAsync() instead")]
+        [Obsolete("Await the task returned by ExecuteAsync() instead")]
         event EventHandler<ActivateDtcoAsyncCompletedArgs> AsyncOpCompleted;
 
         /// <summary>
         /// Occurs when the command reports progress
         /// </summary>
-        [Obsolete("Use ExecuteAsync() instead")]
+        [Obsolete("Pass an IProgress<ActivateDtcoProgressChangedArgs> to ExecuteAsync() instead")]
         event EventHandler<ActivateDtcoProgressChangedArgs> ProgressChanged;
     }
 }
